Coins that are about to expire blink, but the blink timing and size are fixed in code: it always starts three seconds before expiry, lasts 0.125 seconds per step and shrinks to an absolute scale of 0.5. Designers cannot tune it per prefab. A coin whose lifetime is shorter than the warning window also relies on a negative delay. Pooled coins are returned mid-blink and come back at whatever size they were left at. The warning window, blink speed and blink depth (relative to the coin's own size) should be adjustable, and every reused coin should start at its normal size.

Today `OnObjectSpawn` starts the expiry blink with `transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.125f)` looping as a yoyo, delayed by `lifetime - 3f`. All three numbers are literals. The only knob a designer has is `lifetime`. A coin that should warn earlier or later, blink faster, or pulse more gently needs a code change.

The delay is also computed without a floor. With `lifetime` set to 2, the delay comes out as -1. Whatever the tween library does with a negative delay (probably treats it as none), the code does not say what it means.

The second weakness is in the pooling path. `OnObjectDestroy` calls `transform.DOKill()`, which stops the scale tween wherever it happens to be. A coin collected during its blink goes back to the pool at, say, 0.7 of its size. The next `OnObjectSpawn` never resets `localScale`. The reused coin therefore appears too small, and its new yoyo runs between 0.7 and 0.5 instead of between full size and 0.5. A pooled coin can also be re-initialised explicitly: the free chest code fetches one, sets `value = 1` and calls `OnObjectSpawn()` itself. So spawning has to establish the starting size on its own.

I am adding three inspector fields beside `lifetime`. `blinkWarning` defaults to 3 and is the number of seconds before expiry at which blinking starts. `blinkInterval` defaults to 0.125 and is the length of one shrink or grow step. `blinkScale` defaults to 0.5 and is the bottom of the blink as a fraction of the coin's own scale. They get `Range` attributes like `lifetime` so they show as sliders. `blinkInterval` gets a small positive minimum, because a zero-length yoyo step is meaningless. The delay becomes `Mathf.Max(0f, lifetime - blinkWarning)`, so a lifetime shorter than the warning blinks from the moment the coin spawns.

For the size, I capture `transform.localScale` once, on the first spawn, into `baseScale`, guarded by `baseScaleStored`. Every spawn then sets `localScale` back to it before any tween starts. I capture lazily rather than in `Awake`: `Start` already drives the first `OnObjectSpawn`, and keeping the capture inside spawn means no new Unity message is needed. The first spawn sees the authored prefab scale because no tween has run yet.

The blink target becomes `baseScale * blinkScale` instead of an absolute 0.5. For the usual unit-scaled coin this is exactly the old 0.5 vector. For a prefab authored at another scale, it now shrinks relative to itself, which is the point of making the depth a fraction. `OnObjectDestroy` also restores `baseScale` right after `DOKill`, so a coin waiting in the pool is at its proper size. That matters if the pooler or another spawner reads its bounds before `OnObjectSpawn` runs, which is probably rare. The spawn-time reset is the part that really fixes the reuse bug.

The old comment above the blink describes the fixed three-second window, so I rewrite it in terms of `blinkWarning` and note the clamped case. The `lifetime > 0` guard stays, so coins with no lifetime still never blink. Magnet behaviour, the pick delay and `TimeupDestroy` are untouched.

Some examples. With `lifetime` 5 and the default fields, the old and new delay are both 2 seconds, and both tweens go to 0.5 on a unit-scale coin with 0.125-second steps. With `lifetime` 2, the old delay is -1 and the new one is 0. A coin collected at scale 0.7 used to respawn at 0.7; now it respawns at 1.

A test should cover four things. Default values reproduce the old delay and target on a unit-scale coin. A lifetime below `blinkWarning` yields a zero delay. After `OnObjectDestroy` and a fresh `OnObjectSpawn`, `localScale` equals the scale captured on the first spawn, even if the coin was destroyed mid-blink. Calling `OnObjectSpawn` twice does not overwrite `baseScale` with a blinked size.

@@ -15,6 +15,21 @@
     [Range(0, 20f)]
     public float lifetime = 5f;
 
+    // Seconds before expiry at which the coin starts blinking.
+    [Range(0, 20f)]
+    public float blinkWarning = 3f;
+
+    // Duration of one shrink or grow step of the blink.
+    [Range(0.01f, 1f)]
+    public float blinkInterval = 0.125f;
+
+    // Size at the bottom of the blink, relative to the coin's own scale.
+    [Range(0, 1f)]
+    public float blinkScale = 0.5f;
+
+    Vector3 baseScale;
+    bool baseScaleStored;
+
     public bool magnet = true;
 
     float magnetRadious = 3f;
@@ -28,12 +43,22 @@
     {
         rb = GetComponent<Rigidbody>();
 
+        // The first spawn remembers the authored scale; later spawns start from it again, since
+        // the blink may have been cut off at any size when the coin went back to the pool.
+        if (!baseScaleStored) {
+            baseScale = transform.localScale;
+            baseScaleStored = true;
+        }
+        transform.localScale = baseScale;
+
         transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
 
         if (lifetime > 0) {
-            // The blinking scale starts 3 seconds before expiry; with lifetime 5 it starts at 2
-            // seconds.
-            transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.125f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(lifetime - 3f);
+            // The blinking scale starts blinkWarning seconds before expiry; with lifetime 5 and
+            // blinkWarning 3 it starts at 2 seconds. A lifetime shorter than the warning blinks
+            // from the moment of spawning.
+            float blinkDelay = Mathf.Max(0f, lifetime - blinkWarning);
+            transform.DOScale(baseScale * blinkScale, blinkInterval).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(blinkDelay);
         }
 
         transform.DOLocalRotate(new Vector3(0, 90, 0f), 1).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
@@ -93,6 +118,9 @@
     {
         CancelInvoke();
         transform.DOKill();
+        if (baseScaleStored) {
+            transform.localScale = baseScale;
+        }
         enablePick = false;
         GetComponent<BoxCollider>().isTrigger = false;
         ObjectPooler.Instance.EnqueueToPool("EyecoinContainer", this.gameObject);
